The email history of a task lists every send with its date and recipients, but it never says how often each person has been written to. With many sends, the user has to count by eye across the cells, and stray spaces or blank lines between recipients make that harder. When a task has been sent more than once, the list should end with a summary giving the total number of sends, the number of distinct recipients and how many sends each one got, most first. Recipients should read cleanly, without stray spaces or blank entries, in every cell.

The history today is a flat list. The loop over `Registros` turns each `RegistroEmailTarefa` into one generic cell, with the formatted date as its title and the text from `DestinatariosFormatado` below it. That answers when the task went out and to whom, but nothing relates one send to another. The question someone chasing a reply is likely to have, how many times a given recipient has already had this task, can only be answered by reading all the cells and counting.

The data for the answer is already in hand. Each record carries `Destinatarios`, a comma-separated string, and the loop visits every record anyway. So I need no further service call: I can tally while the cells are being built and add one closing cell through the same `CrieCelulaGenerica` and `AddSafeAsync` pair that the send cells use. The page then most likely shows the summary with no new binding, though its look with longer text still has to be checked on a device.

Counting exposes a weakness in how recipients are read. `DestinatariosFormatado` splits on the comma and lowercases each piece, but it does not trim and does not drop empty pieces. A list written with a space after the comma yields a second entry that starts with a space, and a doubled or trailing comma yields a blank line. On screen that is merely untidy; as a dictionary key it would be wrong, because the same recipient with and without a leading space would be counted as two. I therefore put the splitting in one helper, `SepareDestinatarios`, and let both the send cells and the tally use it, so what is displayed and what is counted always agree.

Take two records with the recipients "Vendas,compras" and "vendas, Compras". Under the present lines the first cell shows vendas and compras, the second shows vendas and then compras with a space in front, and the list ends there. Under the new lines both cells show the same two clean lines, and a third cell follows, titled "Total: 2 envios para 2 destinatários", with "compras: 2 envios" and "vendas: 2 envios" beneath it.

A second pair shows the other cases: "Vendas,,vendas" and "compras". Today the first cell has three lines, the middle one blank. With the change it has two, both vendas, because I keep a repeated entry in the send cell as a faithful record of what was stored. The tally treats it differently: a recipient named twice in one send still got that send once, so `ConteEnvio` goes over the distinct entries. The summary reads "compras: 1 envio" and "vendas: 1 envio", with the singular chosen by `Quantidade`.

I considered putting the summary first, where it would be seen without scrolling. That would need a complete pass over the records before any cell appears, and a record whose `Destinatarios` is null, which makes the split throw, would then stop the list before its first cell instead of at the record concerned. Tallying inside the loop and closing with the total, like the foot of a table, keeps the send cells in their present positions and keeps them arriving one after another as they do now. Another choice would be a separate text property for the page to bind, but that does nothing until the page changes too, while a cell in `itensHistorico` works by itself.

The summary must not appear when it says nothing new. With a single send it would only repeat the cell above it, so I require at least two, held in `MinimoEnviosParaResumo`. There is also the odd case of several records whose recipient strings hold only commas or spaces. The tally is then empty and a title announcing zero recipients would help nobody, so the cell is left out there as well.

Order needs a deliberate choice, because a dictionary promises none. I sort by the number of sends, highest first, since the most contacted recipients are the ones of interest, and break ties by the recipient text so that the same history always gives the same summary. I also thought of showing each recipient's latest send. I leave that out: it depends on the order in which the service returns records or on comparing `Data` values, and I would have to check both before relying on either.

Compatibility is simple. The report view model opens this page by passing a single `TarefaRelatorio`, and nothing here alters what it must pass. `itensHistorico` keeps its name and type. The one thing a consumer could notice is that the collection can now hold one cell more than there are sends, so anything that treats its count as the number of sends would be off by one. I say so in the comment on the property, and the description at the top of the class mentions the closing cell too.

A test should pin down the boundary first: one record gives one cell, and two records with recipients give three, the last being the summary. It should then check that case and surrounding spaces do not split a recipient in two, that a repeat within one send counts once, that blank entries vanish from both the cells and the tally, that two records with only blank recipients give no summary, and that unequal counts come out highest first with ties in text order.

@@ -1,6 +1,7 @@
 /*
  * Loads the email-send records of one task and lists each as a generic cell showing the formatted
- * send date and its recipients, one per line. The constructor stores the task, creates the bound
+ * send date and its recipients, one per line. When the task was sent more than once, a closing cell
+ * sums up how many sends each recipient got. The constructor stores the task, creates the bound
  * collection and starts the load without waiting for it. The load runs on a background task after
  * a 500 ms delay, inside UtilProgressao.InvokeShowAsync. It then sets the two visibility flags so
  * that either the explanation or the not-found message is shown. Any exception goes to
@@ -11,7 +12,9 @@
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +23,9 @@
 {
     public class TarefaHistoricoEnvioEmailViewModel : BaseViewModel
     {
+        // With a single send the summary would only repeat the cell above it.
+        private const int MinimoEnviosParaResumo = 2;
+
         private Tarefa Tarefa { get; set; }
 
         /// <summary>
@@ -30,6 +36,10 @@
 
         private bool _ShowNaoEncontrado; public bool ShowNaoEncontrado { get { return _ShowNaoEncontrado; } set { SetProperty(ref _ShowNaoEncontrado, value); } }
 
+        /// <summary>
+        /// One cell per send, followed by the summary cell when there is one; the count can
+        /// therefore be one higher than the number of sends.
+        /// </summary>
         public ObservableCollection<CelulaGenericaViewModel> itensHistorico { get; set; }
 
         public TarefaHistoricoEnvioEmailViewModel(Tarefa T)
@@ -57,11 +67,18 @@
                         {
                             ShowExplicacao = true;
                             ShowNaoEncontrado = false;
+                            var EnviosPorDestinatario = new Dictionary<string, int>();
                             foreach (RegistroEmailTarefa Registro in Registros)
                             {
                                 // Cells are added in the order the service returns the records,
                                 // each awaited before the next.
                                 await itensHistorico.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", UtilString.FormataData(Registro.Data, true, true), DestinatariosFormatado(Registro.Destinatarios)));
+                                ConteEnvio(EnviosPorDestinatario, Registro.Destinatarios);
+                            }
+                            if (Registros.Count >= MinimoEnviosParaResumo && EnviosPorDestinatario.Count > 0)
+                            {
+                                var Titulo = "Total: " + Quantidade(Registros.Count, "envio") + " para " + Quantidade(EnviosPorDestinatario.Count, "destinatário");
+                                await itensHistorico.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", Titulo, ResumoFormatado(EnviosPorDestinatario)));
                             }
                         }
                         else
@@ -80,13 +97,46 @@
 
         private string DestinatariosFormatado(string D)
         {
-            var Destinatarios = D.Split(',');
             var s = new StringBuilder();
-            foreach (var Destinatario in Destinatarios)
+            foreach (var Destinatario in SepareDestinatarios(D))
             {
-                s.AppendLine(Destinatario.ToLower());
+                s.AppendLine(Destinatario);
             }
             return s.ToString();
         }
+
+        // The send cells and the summary both read recipients through here, so that what is shown
+        // and what is counted always agree.
+        private List<string> SepareDestinatarios(string D)
+        {
+            return D.Split(',').Select(x => x.Trim().ToLower()).Where(x => x.Length > 0).ToList();
+        }
+
+        private void ConteEnvio(Dictionary<string, int> EnviosPorDestinatario, string D)
+        {
+            // A recipient repeated inside one send still got that send only once.
+            foreach (var Destinatario in SepareDestinatarios(D).Distinct())
+            {
+                int Envios;
+                EnviosPorDestinatario.TryGetValue(Destinatario, out Envios);
+                EnviosPorDestinatario[Destinatario] = Envios + 1;
+            }
+        }
+
+        private string ResumoFormatado(Dictionary<string, int> EnviosPorDestinatario)
+        {
+            var s = new StringBuilder();
+            // Most sends first; ties go by recipient, because a dictionary promises no order.
+            foreach (var Par in EnviosPorDestinatario.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                s.AppendLine(Par.Key + ": " + Quantidade(Par.Value, "envio"));
+            }
+            return s.ToString();
+        }
+
+        private string Quantidade(int N, string Nome)
+        {
+            return N + " " + Nome + (N == 1 ? "" : "s");
+        }
     }
 }
